GetRepSubPagosAnt returns an issuer's previous payments for one month only. Anyone who needs a quarter or a whole year has to call it month by month, join the tables and keep track of which month each row came from.

We want one query that covers consecutive months of a single year, both ends included, and returns one table in which every row says which month it was obtained for. Months may be written as "1" or "01". A month outside 1 to 12, or a start after the end, should be rejected before anything is queried. The existing single-month query must behave as it does now.

GetRepSubPagosAnt takes a year, a month and an issuer RFC as strings and returns whatever table GetStoredProcedurePagAnt gives for them. The period is therefore always one month. Nothing in this query lets a caller ask for more, and the table that comes back is handed over as it is, so the method adds no indication of which month was asked for.

For a single month that is enough, because the caller knows what it passed. For January to March, the caller has to write a loop, build each month string, join three tables and remember which rows belong to which call. Once the rows sit in one table, the month is lost unless the stored procedure happens to return it, and I cannot rely on that. This class already owns the query, so the joining and the labelling belong here.

I add GetRepSubPagosAntRango, which takes one year, a start month, an end month and the RFC. It calls GetStoredProcedurePagAnt once per month and merges the results into one DataTable. The alternative would be a new stored procedure that accepts a range, which would mean one round trip instead of up to twelve. That needs a database change and a new DAO method, though, while the loop uses only the DAO call that this class already makes.

The loop could also go through GetRepSubPagosAnt itself. That method creates a local CLS_RecepcionPagosDAO called DAL and then uses the _RecepcionPagosDAO field instead, so a twelve-month range would build twelve DAO objects for nothing. I call the field directly from the new method and leave the single-month method's body alone.

The month format needs care. The DAO takes the month as text, and I don't know whether the procedure treats "1" and "01" alike. I should not pick a format for the caller, so each month is written with at least as many digits as the start month has. With "D" plus the length of mesInicial, a start of "01" continues with "02", and a start of "9" continues with "10".

That is also why the range stays inside one year. If it could cross December, a start month of "10" would not tell me whether the following January should be "1" or "01". Within one year, a start of "10", "11" or "12" is only followed by other two-digit months, so the width of the start month always settles the question. It also means the year needs no parsing and goes to the DAO exactly as it was received. A caller who needs two years makes two calls.

Each row is labelled in an extra column, whose name is exposed as the constant ColumnaPeriodo so that callers need not repeat the literal "PeriodoConsultado". The value is the year, a hyphen and the month in two digits. The label always uses two digits, even if the caller writes "9", so that text sorting within a year follows the calendar. Including the year keeps the rows distinguishable when a caller joins the tables of two years.

Take the year "2023", months "01" to "03" and one RFC, and suppose the procedure returns two rows for January, none for February and one for March. Today that takes three calls and gives three separate tables. The new method passes "01", "02" and "03" and returns one table with three rows, two labelled "2023-01" and one labelled "2023-03". February adds no rows but causes no problem either, because an empty table still merges its columns.

With "9" to "11" the DAO receives "9", "10" and "11", and the labels read "2023-09", "2023-10" and "2023-11". With the same month at both ends, the loop runs once and the result holds that month's rows plus the label column.

Bad input is refused before the first query. NumeroMes parses digits only, so "enero" or "-1" raises a FormatException, and "0" or "13" raises an ArgumentOutOfRangeException. A start such as "05" with an end of "02" raises an ArgumentException. Returning an empty table there would look like an issuer without payments, which is a misleading answer for a mistyped range. GetRepSubPagosAnt keeps passing its strings on without checks, because adding checks there could break a call that works now.

Setting the label changes the rows' state to Modified, so MarcarPeriodo calls AcceptChanges before the table is merged. Otherwise a consumer that looks at RowState would see edits that nobody made. If the same payment comes back for two months, both rows stay, each with its own label, as long as the tables carry no primary key. A result filled from a stored procedure usually has none, but this should be confirmed in the DAO, because Merge matches rows by key when there is one.

Two more points about the DAO are worth checking. The method probably returns a fresh table on each call, and an empty table instead of null for a month without payments. The new code relies on both, since it adds a column to each table it receives. The label column would also clash if the procedure already returned one called "PeriodoConsultado", which is unlikely with such a specific name.

Existing use is unaffected. ChkAuditaNET creates CLS_ComplementosPagosSATBAL without arguments, and I add no constructor, only a constant, a public method and two private helpers. Tests should pin down the month strings sent for starts of "01" and "9", the inclusion of both ends, the labels per row, an empty month in the middle, and that a reversed range or month "13" throws without reaching the DAO. Because the DAO is created inside the class, the first four need a test database, while the rejections can be checked by their exceptions alone.

@@ -3,19 +3,27 @@
  * constructor swaps in the SAT data-access object. Six book names and six field-name sets are
  * returned as overrides, one pair per level of the complement: complement, payment, related
  * document, taxes, retention and transfer. A separate query returns an issuer's previous payments
- * for a year and month through the reception-payments DAO.
+ * for a year and month through the reception-payments DAO, and a second one joins the tables of
+ * consecutive months of one year and labels each row with its month.
  */
 using LORVAVEX.MINETRA.Satelites.Facturak.Entity;
 using LORVAVEX.MINETRA.Satelites.Facturak.Business;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 
 {
     public class CLS_ComplementosPagosSATBAL : CLS_ComplementosPagosBAL
     {
+        /// <summary>
+        /// Columna que GetRepSubPagosAntRango agrega a la tabla con el periodo consultado de cada
+        /// renglon: el anio recibido, un guion y el mes a dos digitos.
+        /// </summary>
+        public const string ColumnaPeriodo = "PeriodoConsultado";
         // DAO
         Complementos.Pagos.CLS_RecepcionPagosDAO _RecepcionPagosDAO = new Complementos.Pagos.CLS_RecepcionPagosDAO();
         /// <summary>
@@ -104,7 +112,35 @@
         }
 
         /// <summary>
-        /// Consulta los pagos anteriores de un emisor en el periodo indicado.
+        /// Lee un mes escrito con digitos, como "1" o "01".
+        /// </summary>
+        private static int NumeroMes(string mes)
+        {
+            int numero = int.Parse(mes, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (numero < 1 || numero > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Agrega a la tabla la columna ColumnaPeriodo y la llena con el periodo indicado.
+        /// </summary>
+        private static void MarcarPeriodo(DataTable pagos, string periodo)
+        {
+            pagos.Columns.Add(ColumnaPeriodo, typeof(string));
+            foreach (DataRow renglon in pagos.Rows)
+            {
+                renglon[ColumnaPeriodo] = periodo;
+            }
+            // The label is not an edit of the data, so the rows must not stay marked as modified.
+            pagos.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Consulta los pagos anteriores de un emisor en el mes indicado. Para varios meses
+        /// seguidos en una sola tabla, ver GetRepSubPagosAntRango.
         /// </summary>
         /// <param name="anio">Año del periodo.</param>
         /// <param name="mes">Mes del periodo.</param>
@@ -117,6 +153,36 @@
             return _RecepcionPagosDAO.GetStoredProcedurePagAnt(anio, mes, rfcemisor);
         }
 
+        /// <summary>
+        /// Consulta los pagos anteriores de un emisor en varios meses seguidos del mismo anio y los
+        /// junta en una sola tabla. La columna ColumnaPeriodo indica el mes de cada renglon.
+        /// </summary>
+        /// <param name="anio">Anio del rango.</param>
+        /// <param name="mesInicial">Primer mes del rango, con digitos.</param>
+        /// <param name="mesFinal">Ultimo mes del rango, incluido, con digitos.</param>
+        /// <param name="rfcemisor">Rfc del emisor.</param>
+        public DataTable GetRepSubPagosAntRango(string anio, string mesInicial, string mesFinal, string rfcemisor)
+        {
+            int inicio = NumeroMes(mesInicial);
+            int fin = NumeroMes(mesFinal);
+            if (inicio > fin)
+            {
+                throw new ArgumentException("El mes inicial es posterior al mes final.");
+            }
+
+            // Every month is written as wide as the start month, so the stored procedure gets the
+            // format the caller chose ("1" or "01").
+            string formatoMes = "D" + mesInicial.Length;
+            DataTable resultado = new DataTable();
+            for (int mes = inicio; mes <= fin; mes++)
+            {
+                DataTable pagos = _RecepcionPagosDAO.GetStoredProcedurePagAnt(anio, mes.ToString(formatoMes, CultureInfo.InvariantCulture), rfcemisor);
+                MarcarPeriodo(pagos, anio + "-" + mes.ToString("D2", CultureInfo.InvariantCulture));
+                resultado.Merge(pagos);
+            }
+            return resultado;
+        }
+
     }
 
 
